When a job signals that it is done, a listener cannot tell how the run ended. A job whose source could not be claimed and a job whose work threw look the same: neither is finished, neither is still taken, and the exception is lost. A job that finished once also still says so after a later run fails. A listener should be able to read from the job whether its latest run succeeded, failed or was skipped, and which exception caused a failure. Exceptions from the work must still not escape, and existing listeners must keep working unchanged.

Execute has three ways to end. The claim succeeded and the work ran through, the claim succeeded and the work threw, or there was no claim and the work was never attempted. All three lead to the same JobDone event, which is right, because a worker has to move on in every case. What is missing is any trace of which of the three it was.

The cause is twofold. The catch block takes any Exception without even naming it and holds only a comment, so the type, message and stack of a failure are gone at once. And the opening comment says that Execute clears Running and Taken before it raises JobDone, so by the time a listener is called the one flag that separates a skipped run from a failed one is already false.

Finished does not close the gap. It turns true after DoExecute returns, and nothing in the run path sets it back at the start of another run. On a first run it separates success from everything else, but on a job that is claimed and executed again it can describe an earlier run. I don't want to change what it means, since other code may read it as "has finished at least once", so the answer has to live beside it.

I want one value that describes the latest run, with four states: Pending, Skipped, Succeeded and Failed. An enum fits better than more booleans, because the states exclude each other and a pair of flags would allow combinations that mean nothing. Next to it goes the caught exception, which is only set when the state is Failed. Both are read-only from outside and backed by protected fields, as the existing Id, Taken, Finished and Running properties are.

Another route is to pass the result through the event, but the delegate takes a single AbstractJob and handlers are already written against that signature. A second event for failures would also work, yet it would make a listener subscribe twice and work out the order of the two calls. Since the handler already receives the job itself, properties on the job reach it with no change to any subscriber. I also leave IJob alone, because other classes may implement it and would stop compiling.

Letting the exception out of Execute is the other obvious choice, and I reject it. The catch-all is there so that a broken job cannot take down whatever is running it, and a caller probably relies on that. Keeping the exception on the job preserves this containment while making the failure readable.

Take a job whose claim succeeds and whose DoExecute throws an InvalidOperationException. Today the listener sees Finished false on a first run and Taken false, and the exception is nowhere. With the change, Finished and Taken read the same as before, Outcome is Failed and LastError is that very InvalidOperationException instance.

Now take a job where Lock returns false and Execute is called anyway. Today the listener again sees Finished false and Taken false, exactly like the failure above. With the change, Outcome is Skipped and LastError is null. If the same job is later claimed and its work completes, Outcome becomes Succeeded and LastError stays null.

Stale results need care, because that is the very weakness Finished has. I clear the outcome at the start of Execute, so a second Execute without a fresh claim reports Skipped instead of keeping an old failure's exception around. I also clear it in Take, but only when the lock was obtained: a job that has just been claimed again has a new run ahead of it, while an unsuccessful attempt to claim it should not wipe out the result of the last run. Execute still needs its own reset, since Take is virtual and a subclass could replace it without calling the base.

The outcome is assigned before the finally block releases the source, so it is settled by the time JobDone is raised. Unlock itself sits outside the catch, and an exception from it still leaves Execute as it does now; I am not widening the catch to cover it, because a source that cannot be released is a different problem from work that failed. Failed therefore speaks only about the work. A subclass that catches its own errors inside DoExecute and returns normally will count as Succeeded, and whether RefreshGroupStatusJob or SimpleJob does so still has to be checked.

Keeping the exception means the job holds a reference to it until its next run or successful claim. One exception per job is a small cost, and it goes away along with the job. The default state is Pending, so a job that has never run does not claim any result. The opening comment describes what Execute leaves behind, so it should mention the outcome too, and the event deserves a line saying that it fires for all three endings.

Tests can use a small subclass whose DoExecute either returns or throws, together with a source whose Lock result is set by the test. They should read Outcome and LastError inside a JobDone handler, since that is where the values matter, for a success, a throw and a refused claim. Two sequences are worth pinning as well: success followed by a claimed run that throws, where Finished stays true while Outcome is Failed, and a failure followed by a refused Take, where the failure stays readable until Execute is called. One more check should confirm that the throwing job lets nothing escape from Execute and still unlocks its source.

@@ -4,6 +4,9 @@
  * if that claim succeeded. Whatever happens, Execute releases the source, clears Running and
  * Taken, and raises JobDone so a listener such as a worker can react. Take must therefore come
  * before Execute, or the work is skipped.
+ *
+ * JobDone is raised for every ending, so Outcome tells a listener whether the latest run
+ * succeeded, failed or was skipped, and LastError keeps the exception behind a failure.
  */
 using System;
 using Dali.Data;
@@ -11,6 +14,32 @@
 
 namespace Dali.Jobs
 {
+    /// <summary>
+    /// How the latest run of a job ended
+    /// </summary>
+    public enum JobOutcome
+    {
+        /// <summary>
+        /// No run has ended since the job was created or last claimed
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The source was not claimed, so the work was not attempted
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The work ran to its end
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The work threw an exception
+        /// </summary>
+        Failed
+    }
+
     public abstract class AbstractJob : IJob
     {
         #region IJob Members
@@ -27,6 +56,18 @@
         protected bool _Running;
         public bool Running { get { return _Running; } }
 
+        protected JobOutcome _Outcome = JobOutcome.Pending;
+        /// <summary>
+        /// How the latest run ended. Unlike Finished, it never describes an earlier run.
+        /// </summary>
+        public JobOutcome Outcome { get { return _Outcome; } }
+
+        protected Exception _LastError;
+        /// <summary>
+        /// Exception that made the latest run fail, null unless Outcome is Failed
+        /// </summary>
+        public Exception LastError { get { return _LastError; } }
+
         protected DaliSocket _Socket;
         protected IEnvironment _Environment;
         protected ISource _Source;
@@ -41,10 +82,13 @@
         }
 
         /// <summary>
-        /// Execute the job
+        /// Execute the job. An exception thrown by the work does not escape, it is kept in
+        /// LastError.
         /// </summary>
         public virtual void Execute()
         {
+            ResetOutcome();
+
             try
             {
                 // A job that was not taken skips DoExecute but still falls through to the unlock
@@ -56,11 +100,18 @@
                     DoExecute();
 
                     _Finished = true;
+                    _Outcome = JobOutcome.Succeeded;
+                }
+                else
+                {
+                    _Outcome = JobOutcome.Skipped;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //catch all
+                //catch all, but keep the cause for the listeners
+                _LastError = ex;
+                _Outcome = JobOutcome.Failed;
             }
 			finally
 			{
@@ -74,7 +125,19 @@
             OnJobDoneHandler();
         }
         
+        /// <summary>
+        /// Raised when a run has succeeded, failed or been skipped; see Outcome
+        /// </summary>
         public event JobDoneEventHandler JobDone;
+
+        /// <summary>
+        /// Forget how the previous run ended
+        /// </summary>
+        private void ResetOutcome()
+        {
+            _Outcome = JobOutcome.Pending;
+            _LastError = null;
+        }
 
         protected abstract void DoExecute();
 
@@ -97,6 +160,9 @@
             // Taken mirrors the lock result, which is false when the source is already held
             // elsewhere.
             _Taken = _Source.Lock(_Environment);
+            // A refused claim starts no new run, so the last result stays readable.
+            if (_Taken)
+                ResetOutcome();
             return _Taken;
         }
 
